A focused GUIField can only be edited at its end. Typed characters are always appended, Backspace always takes the last character, and the caret always sits after the text, so one wrong digit early in a card number means deleting everything after it.

Let the user work anywhere in the line. Left, Right, Home and End should move the caret, Delete should remove the character after it, and a click should put it at the nearest character gap. Typing and Backspace should act at the caret. Focusing from code, or setting a different text, should leave the caret at the end. Label mode stays uneditable.

The field has no notion of where the user is in the text. In Update every ordinary character goes through `mText += c`, and a backspace cuts the string to `mText.Length - 1`. In OnGUI the bar is drawn at `caret.xMax`, the right end of the underline rect of the whole text. All three agree with each other, but only because all three assume the end of the line.

That makes a small correction expensive. Suppose the text is "cat" and the user wants "chat". Clicking between the "c" and the "a" does nothing beyond calling `Focus()`, and typing "h" gives "cath". The only way through is to press Backspace twice and type "hat". This field also takes a currency value and card details, where an early wrong digit is an ordinary mistake.

What is missing is one piece of state: an index into the text, from 0 to its length, saying which gap the caret stands in. I keep it as `mCaret` on the instance and not beside the shared focus reference, because it only makes sense together with that field's own text. Typing inserts at the index and advances it, Backspace steps it back and removes the character there, and drawing turns it into an x position.

With that in place the same example works. A click between "c" and "a" sets the index to 1, typing "h" inserts it there, and the text becomes "chat" with the index at 2. Backspace then removes the "h" and gives back "cat" with the index at 1. With the caret at the end, inserting at the length is the same as appending and removing the character before it is the same as today's cut, so a user who never moves the caret gets the same edits as now.

For the keys I could go through Unity's GUI key events, which repeat while a key is held. But Update already reads characters from `Input.inputString`, and having half the editing in one callback and half in another would make their order hard to reason about. So the arrows, Home, End and Delete are read with `Input.GetKeyDown` in Update. The cost is that holding an arrow moves the caret only one step, which I accept for now; Home, End and a click cover the long moves.

There is still an order to settle within one frame, since the input string and the key state do not say which came first. I apply the caret keys before the characters. If someone presses Left and types "x" in the same frame, the "x" lands after the move. The opposite sequence in a single frame would come out wrong, but it takes two presses within one frame and nothing in the input available here can tell the cases apart.

Delete changes the text without passing through the character loop at all. That is safe for listeners because TextChanged fires by comparing the text with the last reported text, and the caret keys run before that happens in the same Update. A validator subscribed to TextChanged therefore hears about a Delete just as it does about a Backspace, and a caret move alone raises nothing, since the text is the same.

Setting `Text` from code needs a rule, or the index could point past the end of a shorter string. When the new value differs, the caret goes to the end, which is where the next typed character lands today. When the value is equal, the caret stays. That second half matters for a handler that writes back an already correct value while the user is editing in the middle; without it the caret would jump on every keystroke. The currency input assigns its formatted value this way, so the setter is a path that really runs. Null still becomes the empty string.

`Focus()` gets a similar rule. A field that gains focus from code starts with the caret at the end, so a caller that focuses it and lets the user type sees the characters appended as before. If the field already has focus, the caret is left alone, so a repeated call does not throw away the user's place. Focused is still raised in both cases.

A click goes through `Focus()` first and then places the caret. The order is deliberate: a Focused handler may change the text, and the index has to be worked out against the text as it stands afterwards. In label mode I skip the placement, because there is no visible caret and nothing to edit. The combobox item puts its field in that mode, so clicks on it do no measuring.

For geometry I stay with `GameCommon.GetUnderlinePosition` rather than bring in GUIStyle's own cursor methods. The bar is already placed from that rect, and I do not want two measurements that might disagree. The x of an index is the left edge of the whole text's rect plus the width of the rect for the text before the index. At the end that is left plus full width, exactly the `xMax` used today. Measuring the prefix's own rect position would be wrong for centred or right-aligned text, because the shorter string would be aligned separately.

Finding the clicked gap walks the characters and picks the first one whose midpoint lies to the right of the mouse. If "cat" starts at x 100 and each letter is 10 wide, a click at 113 is past the first midpoint, 105, and short of the second, 115, so the index is 1. A click at 128 passes all three midpoints and gives 3, the end. Empty text gives 0 without entering the loop. This measures each prefix once per click, which is fine for a single line.

The style needs care, because it is built lazily during drawing and OnLayout sets `mStyle` to null. A mouse-down can arrive before the next repaint, and measuring would then receive a null style. I move the creation and the alignment assignment into `EnsureStyle` and call it from both paths, so a click and a repaint measure with the same font and alignment. One thing still to check on screen is a prefix ending in a space: if the measured width leaves out trailing spaces, the bar would sit before the space, as it probably already does at the end of a line.

A test should pin down the editing rules more than the pixels: insertion and Backspace in the middle, Backspace at 0 and Delete at the end doing nothing, and typing after `Text` is set to something shorter landing at the end. Assigning an equal text should keep the caret where it was. Since the input comes from static Unity state, such tests probably need a running player or a small harness. The click midpoints and centred alignment deserve a look by eye as well. I also need to check that no parent screen reacts to the arrow keys while a field has focus.

@@ -1,9 +1,10 @@
 /*
  * One focused field is kept across all instances in a static, so focusing one field unfocuses the
- * previous one without notifying it. Edits are applied in Update from Unity's per-frame input
- * string. TextChanged fires by comparing the text with the last reported text, so a change that
- * returns to the old value between updates raises nothing. OnGUI handles clicks and draws the
- * background, the text or its placeholder, and a caret after the text.
+ * previous one without notifying it. Each field keeps a caret index into its text. Edits and caret
+ * moves are applied in Update, from Unity's key state and per-frame input string. TextChanged fires
+ * by comparing the text with the last reported text, so a change that returns to the old value
+ * between updates raises nothing. OnGUI handles clicks, which also place the caret, and draws the
+ * background, the text or its placeholder, and the caret.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,9 @@
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// An editable line of text over a background. A click focuses it; while focused, typed
-    /// characters and Backspace edit it and Return ends editing. While it is empty it shows its
+    /// An editable line of text over a background. A click focuses it and places the caret; while
+    /// focused, typed characters, Backspace and Delete edit it at the caret, the Left, Right, Home
+    /// and End keys move the caret, and Return ends editing. While it is empty it shows its
     /// empty text, a string key shown in the current language. In label mode it is shown but not
     /// edited.
     /// </summary>
@@ -32,6 +34,10 @@
         GUIStyle mStyle;
         bool mLabelMode;
         Color mCaretColor = Color.black;
+        /// <summary>
+        /// The number of characters before the caret, from 0 to the length of the text.
+        /// </summary>
+        int mCaret;
 
         public event EventHandler TextChanged;
         public event EventHandler DoneEditing;
@@ -57,7 +63,17 @@
         {
             get { return mText; }
             // Null is stored as empty, so Text is never null.
-            set { mText = value ?? string.Empty; }
+            set
+            {
+                var text = value ?? string.Empty;
+                // A different text puts the caret at its end; setting the same text again leaves
+                // the caret where the user has it.
+                if (text != mText)
+                {
+                    mText = text;
+                    mCaret = mText.Length;
+                }
+            }
         }
 
         public TextAnchor Alignment { get; set; }
@@ -102,6 +118,12 @@
 
         public void Focus()
         {
+            // Gaining focus puts the caret at the end; a field that already has focus keeps its
+            // caret.
+            if (!IsFocused)
+            {
+                mCaret = mText.Length;
+            }
             // Focused is raised even when this field already had focus.
             mFocusedField = this;
             if (Focused != null)
@@ -123,10 +145,90 @@
             mStyle = null;
         }
 
+        /// <summary>
+        /// Creates the text style if it was dropped and gives it the current alignment. Must be
+        /// called before anything is measured or drawn with the style.
+        /// </summary>
+        void EnsureStyle()
+        {
+            if (mStyle == null)
+            {
+                mStyle = Game.ResourceManager.GetLabelFont(mFont.FontName, mFont.Size);
+            }
+            mStyle.alignment = Alignment;
+        }
+
+        /// <summary>
+        /// The x of the gap before the character at index, where line is the underline rect of the
+        /// whole text.
+        /// </summary>
+        float GetCaretX(Rect line, int index)
+        {
+            // Only the width of the leading part is used: its own x would be wrong for text that
+            // is not left aligned.
+            var before = GameCommon.GetUnderlinePosition(mText.Substring(0, index), mStyle, Alignment, Position);
+            return line.x + before.width;
+        }
+
+        /// <summary>
+        /// The caret index whose gap is nearest to x.
+        /// </summary>
+        int GetCaretIndexAt(float x)
+        {
+            var line = GameCommon.GetUnderlinePosition(mText, mStyle, Alignment, Position);
+            float left = GetCaretX(line, 0);
+            for (int i = 0; i < mText.Length; i++)
+            {
+                float right = GetCaretX(line, i + 1);
+                // The left half of a character belongs to the gap before it.
+                if (x < (left + right) / 2)
+                {
+                    return i;
+                }
+                left = right;
+            }
+            return mText.Length;
+        }
+
+        /// <summary>
+        /// Applies the caret keys and Delete pressed in this frame. A key that is held down counts
+        /// once.
+        /// </summary>
+        void ApplyCaretKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                mCaret = 0;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                mCaret = mText.Length;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && mCaret > 0)
+            {
+                mCaret--;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow) && mCaret < mText.Length)
+            {
+                mCaret++;
+            }
+            // Delete takes the character after the caret, so the caret itself stays.
+            if (Input.GetKeyDown(KeyCode.Delete) && mCaret < mText.Length)
+            {
+                mText = mText.Remove(mCaret, 1);
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
             bool done = false;
+            if (IsFocused && !mLabelMode)
+            {
+                // The input does not tell how these keys and the typed characters of one frame
+                // were interleaved; the caret keys go first.
+                ApplyCaretKeys();
+            }
             if (IsFocused && !mLabelMode && !string.IsNullOrEmpty(Input.inputString))
             {
                 // Characters apply in order: "ab", Backspace, "c" typed into empty text gives
@@ -135,10 +237,11 @@
                 {
                     if (c == '\b')
                     {
-                        // Backspace on empty text does nothing.
-                        if (mText.Length > 0)
+                        // Backspace with the caret at the start does nothing.
+                        if (mCaret > 0)
                         {
-                            mText = mText.Substring(0, mText.Length - 1);
+                            mCaret--;
+                            mText = mText.Remove(mCaret, 1);
                         }
                     }
                     else if (c == '\n' || c == '\r')
@@ -151,7 +254,8 @@
                     }
                     else
                     {
-                        mText += c;
+                        mText = mText.Insert(mCaret, c.ToString());
+                        mCaret++;
                     }
                 }
             }
@@ -180,6 +284,13 @@
                 if (Position.Contains(Event.current.mousePosition))
                 {
                     Focus();
+                    if (!mLabelMode)
+                    {
+                        // Placed after Focus, which may move the caret to the end and whose
+                        // handlers may change the text.
+                        EnsureStyle();
+                        mCaret = GetCaretIndexAt(Event.current.mousePosition.x);
+                    }
                 }
                 else if (IsFocused)
                 {
@@ -193,11 +304,7 @@
             {
                 Game.ResourceManager.GetHorizontalStrechDrawable(background, Position, 0.45f, false).Draw(Position);
             }
-            if (mStyle == null)
-            {
-                mStyle = Game.ResourceManager.GetLabelFont(mFont.FontName, mFont.Size);
-            }
-            mStyle.alignment = Alignment;
+            EnsureStyle();
             var text = mText;
             mStyle.normal.textColor = mFont.color;
             // The placeholder shows only while the field is empty and unfocused, in the font's
@@ -210,13 +317,13 @@
             GLRenderer.Label(Position, text, mStyle);
             if (IsFocused && !mLabelMode)
             {
-                // The caret is a bar 2 pixels wide and one font size tall, at the right end of the
-                // text's underline rect, with its bottom on the underline's top.
-                var caret = GameCommon.GetUnderlinePosition(mText, mStyle, Alignment, Position);
+                // The caret is a bar 2 pixels wide and one font size tall, after the first mCaret
+                // characters, with its bottom on the top of the text's underline rect.
+                var line = GameCommon.GetUnderlinePosition(mText, mStyle, Alignment, Position);
                 var color = GUI.color;
                 // GUI.color is restored afterwards so later drawing is not tinted.
                 GUI.color = mCaretColor;
-                Game.ResourceManager.GetDrawable(Game.Resources.SolidTexture.Name).Draw(new Rect(caret.xMax, caret.y - mStyle.fontSize, 2, mStyle.fontSize));
+                Game.ResourceManager.GetDrawable(Game.Resources.SolidTexture.Name).Draw(new Rect(GetCaretX(line, mCaret), line.y - mStyle.fontSize, 2, mStyle.fontSize));
                 GUI.color = color;
             }
         }
